A performer that is configured without naming its implementing class cannot be created at all, although the same job type with no configuration works by naming convention. Configured performers that leave the class out should follow that convention too, so administrators need not repeat the obvious name.

The configured and unconfigured paths decide on a class name separately. With configuration present, the name comes only from the PerformerImplementationType attribute; when that lookup gives null, the null check skips creation, performerObject stays null and the method ends in an exception. Without configuration, the name is derived from performerType by adding "Performer" unless it already ends that way in any casing. So adding a configuration entry just to set some other attribute takes the convention away.

I want the convention to act as the default for the missing attribute inside the configured branch. Sending such performers down the unconfigured branch instead would be wrong, because that branch serves performers with no entry and would probably lose the configured attributes. The suffix rule then has two users, so it belongs in one private helper, GetConventionalClassName, rather than in two copies that could drift apart. An explicit class name still wins, since the fallback applies only when the attribute value is null.

Take the job type "Scan" with an entry that names no class. Today actualPerformerType is null and nothing is created; with the fallback it becomes "ScanPerformer" and goes on into the existing creation block. "SCANPERFORMER" is used as it stands, because the upper-cased comparison already matches. An empty or null performerType gives nothing to derive from, and the bare suffix would be a misleading class name, so I leave the value null there and the existing null check keeps its purpose. A configured empty string is not null, so it is still tried as given.

The opening comment about configured performers naming their class explicitly has to be loosened. One effect reaches callers: JobQueue asks PerformerFactory.IsInteractive about job types, and a type that could not be created before may now probably be reported as interactive. Tests should pin down an entry with an explicit class, an entry without one for both "Scan" and "ScanPerformer", an entry without one whose conventional class does not exist, and an unconfigured type that resolves to the same name as before.

@@ -90,7 +90,7 @@
             
             Zentevik.EvvaVex.Public.Interfaces.Job.Performer.IPerformer performerObject = null;
             Exception performerCreationFailureReason = null;
-            // Configured performers name their implementing class explicitly; unconfigured ones
+            // Configured performers can name their implementing class explicitly; all others
             // fall back to the naming convention below.
             if (performerConfigData != null)
             {
@@ -102,8 +102,14 @@
                         Zentevik.EvvaVex.Private.Base.Utilities.DataAccess.DAIUtil.GetStringValue(
                         performerConfigData,
                         Zentevik.EvvaVex.Private.Base.Utilities.DataAccess.DictionaryLookup.PerformerImplementationType);
-                    // With no implementation type attribute, performerObject stays null and the
-                    // method throws further down.
+                    // With no implementation type attribute, the class name follows the naming
+                    // convention. Without a performer type there is nothing to derive it from, so
+                    // performerObject stays null and the method throws further down.
+                    if (actualPerformerType == null && !string.IsNullOrEmpty(performerType))
+                    {
+                        actualPerformerType = GetConventionalClassName(performerType);
+                    }
+
                     if (actualPerformerType != null)
                     {
                         // We have all the information that is necessary to create an object of type IPerformer
@@ -135,13 +141,7 @@
                     // so create a performer instance regardless.
                     // append the string 'Performer' to the string identifying the type of the performer
                     // than is passed to this method
-                    string actualPerformerType = performerType;
-                    // The check ignores case, so "Scan", "ScanPerformer" and "SCANPERFORMER" keep
-                    // or gain one suffix: "Scan" becomes "ScanPerformer".
-                    if (!actualPerformerType.ToUpper().EndsWith("PERFORMER"))
-                    {
-                        actualPerformerType = actualPerformerType + "Performer";
-                    }
+                    string actualPerformerType = GetConventionalClassName(performerType);
 
                     performerObject = (Zentevik.EvvaVex.Public.Interfaces.Job.Performer.IPerformer)
                                       Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory.CreateInstance(
@@ -271,5 +271,17 @@
 
             return performerObject;
         }
+
+        /// <summary>
+        /// Gets the class name that the naming convention gives for a performer type.
+        /// </summary>
+        /// <param name="performerType">Type of the performer.</param>
+        /// <returns>the performer type, ending in one 'Performer' suffix.</returns>
+        private static string GetConventionalClassName(string performerType)
+        {
+            // The check ignores case, so "Scan", "ScanPerformer" and "SCANPERFORMER" keep
+            // or gain one suffix: "Scan" becomes "ScanPerformer".
+            return performerType.ToUpper().EndsWith("PERFORMER") ? performerType : performerType + "Performer";
+        }
     }
 }
